A sub grid on a 3D plot back plane knows nothing of the main grid it subdivides. If only the main grid is given a line color and weight, the sub grid reports an unset color and a weight of 0, so the two do not match unless the caller repeats every styling call.

Let whoever builds a back plane choose, at that moment, that sub grids take line color and weight from the main grid in the same direction until they are given their own. Creation order must not matter. Line and tick flags stay separate, and planes built as today must behave as they do now.

Each of the four slots on the back plane is filled the same way: a Create method news up a Plot3DBackPlaneGrid with an axis type, stores it in its property and returns it. The sub grid methods do exactly what the main grid methods do. Nothing in them refers to the other grid of the same direction, so a sub grid starts blank however carefully the main grid has been styled.

The blank state comes from the grid class. LineColor and LineWeight are auto-properties that only SetLineColor and SetLineWeight write. Before those calls, LineWeight is 0, because that is what an Int16 starts as, and LineColor is the default value of Mathcad14RgbaColor. The grid also keeps no record of whether a value was ever supplied, so a reader cannot tell a weight of 0 that someone chose from one that nobody touched.

A concrete case shows the gap. On a horizontal main grid I call SetLineColor(200, 200, 200, 255) and SetLineWeight(2), then I create the horizontal sub grid and leave it alone. Under the present lines the main grid reports a weight of 2 and the grey color, while the sub grid reports 0 and an unset color. With following switched on, the sub grid reports 2 and the same grey, because it has nothing of its own to report.

The second case is the one a careless solution gets wrong. The main grid has weight 2 and the caller deliberately calls SetLineWeight(0) on the sub grid. Today the sub grid reports 0, and it must still report 0 when it follows. Treating 0 as "not set" would turn that into 2. So I record the fact of the call in a separate flag, _hasLineWeight, and do not infer it from the value.

Color gets the same treatment through _hasLineColor. A null test on the color would be shorter, but it only works if Mathcad14RgbaColor is a reference type, and the code in front of me does not settle that. A flag is right either way, and it keeps the two properties symmetrical. The two are also independent: a sub grid that has its own color but no weight keeps that color and takes only the weight from the main grid.

The simplest alternative is to copy the color and weight into the sub grid when it is created. That depends on the order of calls. A caller that creates all the grids first and styles them afterwards would get a sub grid with a copy of nothing, and no rule in these classes says that styling comes before creation. I therefore let the sub grid hold a reference to its main grid and resolve the value when the property is read. Any later SetLineColor or SetLineWeight on the main grid is then picked up without further work.

Holding a reference raises the question of replacement, since a second CreateHorizontalGrid call overwrites the stored grid. If only the sub grid methods made the link, an existing sub grid would go on following the main grid that has just been dropped. So the main grid methods link as well. After either kind of creation, the current sub grid points at the current main grid of its direction.

The same arrangement covers a sub grid that is created before its main grid. At that point the main grid property is still null, the link is null, and the sub grid reports its own unset values just as it does today. Once the main grid appears, its Create method completes the link. In the opposite order, the main grid method finds no sub grid yet, and LinkSubGrid returns without doing anything.

I do not want this on for everyone. An unset color or weight on a sub grid may well mean something to the code that turns these objects into a document, and changing what that code reads would probably change the output for existing plots. So the choice is explicit and off by default: the existing constructor leaves SubGridsFollowMainGrids false, LinkSubGrid then returns at once, _mainGrid stays null, and both getters give back exactly the value that was stored, or the default.

The choice belongs in the constructor because it should hold for the whole life of the plane. A setter that could flip midway would have to relink or unlink grids that already exist, and it would raise the question of what a half-styled sub grid should report afterwards. There is a practical reason too. The plot region code builds a Plot3DBackPlane from a plane type and keeps it as IMathcad14Plot3DBackPlane, so a new setter on the class would be out of its reach without a cast or an interface change, whereas a constructor argument can be passed right where the object is built.

I add a second constructor and do not put an optional parameter on the existing one. The one-argument signature stays as it is, so source that calls it compiles unchanged and already built assemblies still find it. The new constructor chains to the old one, which keeps the cast of the plane type in a single place.

Only color and weight follow. DrawLines and DrawTicks say whether something is drawn at all, and wanting a main grid without its sub grid is an ordinary wish. If those flags were inherited, every plane with visible main lines would suddenly show sub lines as well. The axis type needs nothing either, because a sub grid already gets it from GetBackPlaneGridAxisType with the same argument as the main grid of its direction. The comment in CreateHorizontalSubGrid says the two horizontal grids differ only in which property holds them, and that stops being the whole story, so I reword it.

The getters cannot loop. LineColor on a sub grid reads LineColor on its main grid, and LinkSubGrid only ever gives a link to the grid passed as subGrid, which is always one of the two sub grid slots. A main grid thus has no main grid of its own, and the lookup ends after one step. One leftover is acceptable: a sub grid that has itself been replaced keeps its last link, so a caller still holding it sees that older main grid. It is no longer part of the plane, so nothing needs to chase it. FollowMainGrid is internal, since only the back plane should decide who follows whom.

Tests should first pin the old behavior: with the one-argument constructor, a styled main grid and an untouched sub grid, the sub grid's weight is 0. With following on, they should cover both creation orders, styling the main grid after both exist, replacing the main grid, an explicit weight of 0 on the sub grid, and a sub grid with its own color but no weight. One more check should style the horizontal main grid only and confirm that the vertical sub grid is unaffected, and another should confirm that DrawLines and DrawTicks on the sub grid stay false when the main grid has them on.

@@ -3,7 +3,9 @@
  * construction. Each Create method builds a grid whose axis type comes from that plane type and
  * the grid's direction. It then stores the grid, replacing any grid created earlier for the same
  * slot. Plot3DBackPlaneGrid holds one grid's axis, its line and tick flags, its color and its
- * weight.
+ * weight. A back plane can be told at construction that its sub grids follow their main grids. A
+ * sub grid then reports the line color and weight of the main grid in the same direction for as
+ * long as it has none of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,22 @@
             BackPlaneType = (Mathcad14Plot3DBackPlaneType) backPlaneType;
         }
 
+        /// <summary>
+        /// Also chooses whether sub grids follow their main grids. The other constructor leaves
+        /// every sub grid on its own.
+        /// </summary>
+        public Plot3DBackPlane(BackPlaneType backPlaneType, bool subGridsFollowMainGrids)
+            : this(backPlaneType)
+        {
+            SubGridsFollowMainGrids = subGridsFollowMainGrids;
+        }
+
+        /// <summary>
+        /// When true, a sub grid without its own line color or weight reports that of the main
+        /// grid in the same direction. The line and tick flags are never taken over.
+        /// </summary>
+        public bool SubGridsFollowMainGrids { get; private set; }
+
         public Mathcad14Plot3DBackPlaneType BackPlaneType { get; private set; }
         
         public bool FillBackPlane { get; private set; }
@@ -90,6 +108,8 @@
             // Because BackPlaneType is set in the constructor, the axis is resolved at creation
             // time. A later change of plane type could not affect grids that already exist.
             HorizontalGrid = new Plot3DBackPlaneGrid(GetBackPlaneGridAxisType(true));
+            // An existing sub grid has to follow the new main grid, not the one just replaced.
+            LinkSubGrid(HorizontalSubGrid, HorizontalGrid);
             return HorizontalGrid as IPlot3DBackPlaneGrid;
         }
 
@@ -98,6 +118,7 @@
         public IPlot3DBackPlaneGrid CreateVerticalGrid()
         {
             VerticalGrid = new Plot3DBackPlaneGrid(GetBackPlaneGridAxisType(false));
+            LinkSubGrid(VerticalSubGrid, VerticalGrid);
             return VerticalGrid as IPlot3DBackPlaneGrid;
         }
 
@@ -106,8 +127,10 @@
         public IPlot3DBackPlaneGrid CreateHorizontalSubGrid()
         {
             // Sub grids use the same direction rule as the main grids, so on a vertical_x plane
-            // both horizontal grids get minusY. They differ only in which property holds them.
+            // both horizontal grids get minusY. They differ in which property holds them and in
+            // that only the sub grid can follow the other one.
             HorizontalSubGrid = new Plot3DBackPlaneGrid(GetBackPlaneGridAxisType(true));
+            LinkSubGrid(HorizontalSubGrid, HorizontalGrid);
             return HorizontalSubGrid as IPlot3DBackPlaneGrid;
         }
 
@@ -116,7 +139,25 @@
         public IPlot3DBackPlaneGrid CreateVerticalSubGrid()
         {
             VerticalSubGrid = new Plot3DBackPlaneGrid(GetBackPlaneGridAxisType(false));
+            LinkSubGrid(VerticalSubGrid, VerticalGrid);
             return VerticalSubGrid as IPlot3DBackPlaneGrid;
+        }
+
+        /// <summary>
+        /// Points a sub grid at the main grid of its direction. Does nothing if sub grids do not
+        /// follow on this plane or if the sub grid does not exist yet. The main grid may still be
+        /// missing, because creating it later links the two again.
+        /// </summary>
+        private void LinkSubGrid(IMathcad14Plot3DBackPlaneGrid subGrid, IMathcad14Plot3DBackPlaneGrid mainGrid)
+        {
+            Plot3DBackPlaneGrid follower = subGrid as Plot3DBackPlaneGrid;
+
+            if (!SubGridsFollowMainGrids || follower == null)
+            {
+                return;
+            }
+
+            follower.FollowMainGrid(mainGrid as Plot3DBackPlaneGrid);
         }
     }
 
@@ -149,18 +190,67 @@
             DrawTicks = drawTicks;
         }
 
-        public Mathcad14RgbaColor LineColor { get; private set; }
+        private Plot3DBackPlaneGrid _mainGrid;
+
+        /// <summary>
+        /// Sets the grid that supplies the line color and weight while this grid has none of its
+        /// own. Null means that this grid stands alone.
+        /// </summary>
+        internal void FollowMainGrid(Plot3DBackPlaneGrid mainGrid)
+        {
+            _mainGrid = mainGrid;
+        }
+
+        private Mathcad14RgbaColor _lineColor;
+        private bool _hasLineColor;
+
+        /// <summary>
+        /// The main grid is asked on every read, so styling it after this grid was created still
+        /// takes effect here.
+        /// </summary>
+        public Mathcad14RgbaColor LineColor
+        {
+            get
+            {
+                if (!_hasLineColor && _mainGrid != null)
+                {
+                    return _mainGrid.LineColor;
+                }
+
+                return _lineColor;
+            }
+        }
 
         public void SetLineColor(byte red, byte green, byte blue, byte alpha)
         {
-            LineColor = new Mathcad14RgbaColor(red, green, blue, alpha);
-        }
-        
-        public Int16 LineWeight { get; private set; }
+            _lineColor = new Mathcad14RgbaColor(red, green, blue, alpha);
+            _hasLineColor = true;
+        }
+        
+        private Int16 _lineWeight;
+        private bool _hasLineWeight;
+
+        /// <summary>
+        /// Resolved like LineColor. A weight of 0 that was set explicitly counts as this grid's
+        /// own weight.
+        /// </summary>
+        public Int16 LineWeight
+        {
+            get
+            {
+                if (!_hasLineWeight && _mainGrid != null)
+                {
+                    return _mainGrid.LineWeight;
+                }
+
+                return _lineWeight;
+            }
+        }
 
         public void SetLineWeight(Int16 lineWeight)
         {
-            LineWeight = lineWeight;
+            _lineWeight = lineWeight;
+            _hasLineWeight = true;
         }
     }
 }
